PageParam.Hash already rejects an odd number of arguments by logging an error and returning null, but a null key argument crashes with an unhelpful NullReferenceException. A bad key should fail the same soft, explained way, so page navigation doesn't abort.

Hash checks one kind of malformed input: an odd argument count logs "Hash requires an even number of arguments!" and returns null. Every key is then turned into a string with `args[i].ToString()`, and the comment admits that a null key throws. So the method handles bad input in two different ways. An odd count gets a clear log line and a null result. A null key gets a NullReferenceException from inside the loop. That exception names no argument and escapes into whatever page transition was building the parameters. Callers pass Hash results straight into page display calls such as showing "GameOverPage", so a throw there is much worse than a logged error.

I want a null key to fail the way an odd count already does. That means an error that names the position of the bad argument, and a null return. Callers already have to handle a null result because of the odd-count path, so this adds no new kind of outcome. I check every key before the PageParam is allocated and filled. That way the method never returns a half-built object and never logs only after partial work. I could skip the bad pair and keep the rest, but that would quietly drop parameters a page expects. Refusing the whole call matches the existing policy. I leave the Hashtable conversion alone, because Hashtable cannot hold null keys.

For example, Hash("tankId", 5, null, 3) now throws a NullReferenceException at the second pair. After the change it logs that argument 2 is null and returns null. Hash("GameResult", resultStatus) behaves as before and gives one entry, GameResult=resultStatus. A null value, as in Hash("a", null), is still accepted, because only even positions are checked. Every current call site uses string-literal keys, so none of them changes.

The header comment needs to mention a null key, and the loop comment needs updating so it no longer says a null key throws. A test should pin down three things: a null key at any even index gives a null result, a null value is still stored, and the odd-count case still returns null as before.

@@ -106,7 +106,7 @@
 
     public static PageParam Hash(params object[] args)
     {
-        // An odd count logs an error and returns null.
+        // An odd count or a null key logs an error and returns null.
         if (args.Length % 2 != 0)
         {
             Debug.LogError("Hash requires an even number of arguments!");
@@ -114,9 +114,18 @@
         }
         else
         {
+            // Keys come from ToString, so every key argument is checked before anything is built.
+            for (int j = 0; j < args.Length; j += 2)
+            {
+                if (args[j] == null)
+                {
+                    Debug.LogError("Hash requires non-null keys! Argument " + j + " is null.");
+                    return null;
+                }
+            }
+
             PageParam hashTable = new PageParam(args.Length / 2);
-            // Hash("a", 1, "b", 2) gives two entries, a=1 and b=2. Keys come from ToString, so a
-            // null key argument throws.
+            // Hash("a", 1, "b", 2) gives two entries, a=1 and b=2.
             for (int i = 0; i < args.Length - 1; i += 2)
                 hashTable[args[i].ToString()] = args[i + 1];
             return hashTable;
